The card statement import only understands dates written month first. A statement that writes dates day first, as UK exports commonly do, imports wrongly without any warning. A date like 25/03/2024 is dropped as if it were a header line. A date like 03/04/2024 is stored as 4 March instead of 3 April, and that wrong date also ends up in its transaction ID.

The import should notice when a file's dates can only be day first and read the whole file that way. Files that are ambiguous or month first should keep today's reading. The host should also be able to force the order with an optional "dateOrder" argument set to "DMY" or "MDY".

Today `LoadFile` reads the statement with a `TextFieldParser` one row at a time. It keeps a row only when its first field passes `DateTime.TryParseExact` against four month-first patterns: "M/d/yyyy", "M/dd/yyyy", "MM/dd/yyyy" and "MM/d/yyyy". The parse uses the invariant culture. Every other row is skipped silently, on the assumption that it is a header. That assumption is fine for headers, but it means a statement using the other order never produces an error. Its rows either vanish or get the wrong date.

Take two rows with the first fields "25/03/2024" and "03/04/2024". Under the current lines the first fails every pattern because 25 is not a month, so the row is skipped. The second parses as 4 March 2024. The result has one transaction instead of two, dated a month early, and its FITID is "FITID20240304001". The per-day counter in `transactions` and the `datesList` used for the start and end dates are built from that same wrong date, so the whole result is off without a single entry in `inputCount`.

Each row's date alone cannot settle the order. "03/04/2024" is valid both ways, and a row cannot know which reading the rest of the file uses. The order is a property of the file, so it has to be decided from all the date fields before any row is imported. That is why I am changing the loop so it first collects every `ReadFields` result into a list, and only then walks that list to build rows. Statements are small, so holding the parsed fields in memory costs nothing worth mentioning. It also avoids opening and decoding the file a second time.

The decision rule is deliberately conservative. For every row I test the first field against the month-first patterns and against a matching set of day-first patterns: "d/M/yyyy", "dd/M/yyyy", "dd/MM/yyyy" and "d/MM/yyyy". A field that fits only the day-first set is evidence for day-first. A field that fits only the month-first set, like "03/25/2024", is evidence against it. A field that fits both, or neither (headers, blank fields), counts for nothing. The file is read day-first only if there is at least one day-first-only date and no month-first-only date.

That rule keeps today's behaviour wherever today's behaviour could be right. A month-first file always contains either ambiguous dates or month-first-only dates, never a day-first-only date, so it keeps parsing exactly as now. A file whose dates all fall on day 12 or earlier is ambiguous throughout. It also stays month-first, because there is nothing to justify a change. A contradictory file, with some dates that only fit one way and some that only fit the other, falls back to month-first as well. In that case the day-first-only rows are skipped, just as they are today. I would rather not guess when the file disagrees with itself.

Automatic detection cannot help with a fully ambiguous day-first statement, for example one that only covers the first twelve days of a month. The host probably knows what kind of export the user picked. So I also accept an optional "dateOrder" entry in `args`. "DMY" forces day-first and "MDY" forces month-first, compared without regard to case. A missing key or any other value leaves the choice to detection. Callers that pass the current set of arguments never supply the key, so they get detection. For any file that parsed correctly before, detection gives the same month-first result. I read the key with `args.ContainsKey` so that its absence is not an error, because the other `args` lookups in this method throw when a key is missing.

I also considered trying month-first first and falling back to day-first for each row separately. That is the obvious extension of the existing single `TryParseExact` call. But it would read "03/04/2024" as March and "25/03/2024" as 25 March in the same file, which mixes two calendars and corrupts the ordering and the FITIDs even more quietly. Another option was to use `CultureInfo.CurrentCulture` as `parseValues` does for amounts. I rejected that because it would tie the meaning of the file to the user's regional settings instead of to its contents. Detection stays on the invariant culture.

The pattern lists move out of the inline array into two static readonly fields, `MonthFirstFormats` and `DayFirstFormats`. Both detection and the main loop then use the same definitions, and the month-first list stays exactly as it was. A small `TryParseStatementDate` helper wraps `TryParseExact` with the invariant culture and `DateTimeStyles.None`. The detection pass and the import pass therefore parse identically, and nothing can pass detection under looser rules than the import applies. `IsDayFirst` holds the rule above and ignores null or empty field arrays, so a stray one cannot throw during detection.

The main loop keeps its nesting. The `foreach` over the collected rows sits inside the `using` block exactly where the `while` was. It assigns each entry to `sourceValues` and then runs the unchanged `try`/`catch` body. Because of that, the three closing braces after the `catch` still close the `if`, the loop and the `using` block, and the transaction-building code does not need to be re-indented. The only difference in the per-row path is the format array handed to the date parse. Rows that fail that parse are still skipped silently, as before.

Two comments become wrong and need mending. The one above the date check says rows without an "M/d/yyyy-style date" are skipped, which is now only true for month-first files. The header comment says the file is read row by row and parsed as a date without mentioning the order. I am rewriting both to describe the chosen order and the optional argument. The comments about `startDate` and `endDate` coming from the first and last distinct dates in file order stay true, because `datesList` is still filled in file order from the collected rows.

Here are the two example rows under the new lines with no "dateOrder" given. "25/03/2024" is day-first-only and "03/04/2024" is ambiguous, so detection picks day-first. The import then yields two transactions, 25 March 2024 with FITID "FITID20240325001" and 3 April 2024 with FITID "FITID20240403001". `startDate` is 25 March and `endDate` is 3 April. A month-first file containing "03/25/2024" and "03/04/2024" gives 25 March and 4 March, exactly as now. If the same two day-first rows are passed with "dateOrder" set to "MDY", the host's choice wins: "25/03/2024" is skipped and "03/04/2024" becomes 4 March, matching today's result.

Callers see one change. FITIDs, dates, the start and end dates, and the summed balance are now correct for day-first statements, where previously they were wrong or missing. For a user who already imported such a file, the IDs of the same transactions will differ on re-import. That cannot be helped, because the earlier IDs encoded wrong dates. Nothing changes in the returned dictionary's keys, the accounts row, the error dialog, or the handling of amounts, payees and memos.

Tests should pin down several cases. A file with only month-first-only dates stays month-first. A file with a day-first-only date and otherwise ambiguous dates switches to day-first, and its ambiguous dates then take the first slot as the day. A fully ambiguous file stays month-first. A contradictory file stays month-first and skips its day-first-only rows. "DMY" forces day-first on a fully ambiguous file, and "dmy" does the same. An unknown value such as "YMD" behaves like no value. Header rows such as "Date" never affect detection.

@@ -1,7 +1,9 @@
 /*
  * Imports a comma-separated card statement into caller-supplied tables. The host passes tables, a
  * status label and a balances dictionary through a string-keyed args dictionary. LoadFile clears
- * both tables and reads the file row by row, keeping only rows whose first field parses as a date.
+ * both tables and reads the whole file, keeping only rows whose first field parses as a date. Dates
+ * are read month-first unless the host passes "dateOrder" as "DMY" or "MDY", or, without that
+ * argument, unless some date in the file only makes sense day-first and none only month-first.
  * Each kept row becomes a transaction with a per-day ID, a signed amount and a payee/memo split.
  * The amounts are then totalled into a single account row and a balance keyed by currency. Row
  * failures are tallied by message and shown together in one dialog at the end.
@@ -26,6 +28,11 @@
 {
     public class MBNA_CSV : IBasicInterface
     {
+        // Formats for dates written month first, such as 3/25/2024. This is the default reading.
+        private static readonly string[] MonthFirstFormats = new string[] { "M/d/yyyy", "M/dd/yyyy", "MM/dd/yyyy", "MM/d/yyyy" };
+
+        // Formats for dates written day first, such as 25/3/2024.
+        private static readonly string[] DayFirstFormats = new string[] { "d/M/yyyy", "dd/M/yyyy", "dd/MM/yyyy", "d/MM/yyyy" };
 
         /// <summary>
         /// Tries the current culture, then the UI culture, then every installed culture, and takes
@@ -55,6 +62,43 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Parses a statement date against the given formats with the invariant culture, so the
+        /// machine's regional settings never change how a date is read.
+        /// </summary>
+        private static bool TryParseStatementDate(string value, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Decides from the first field of every row whether the file writes dates day-first. A
+        /// date such as "25/03/2024" only parses day-first and one such as "03/25/2024" only
+        /// month-first; "03/04/2024" parses both ways and says nothing. The file is taken as
+        /// day-first only if some date fits day-first alone and none fits month-first alone, so
+        /// files that are ambiguous throughout, or contradict themselves, keep the month-first
+        /// reading.
+        /// </summary>
+        private static bool IsDayFirst(List<string[]> rows)
+        {
+            bool dayFirstOnly = false;
+            bool monthFirstOnly = false;
+            DateTime parsed;
+            foreach (var fields in rows)
+            {
+                if (fields == null || fields.Length == 0)
+                    continue;
+                bool fitsMonthFirst = TryParseStatementDate(fields[0], MonthFirstFormats, out parsed);
+                bool fitsDayFirst = TryParseStatementDate(fields[0], DayFirstFormats, out parsed);
+                if (fitsDayFirst && !fitsMonthFirst)
+                    dayFirstOnly = true;
+                else if (fitsMonthFirst && !fitsDayFirst)
+                    monthFirstOnly = true;
+            }
+
+            return dayFirstOnly && !monthFirstOnly;
         }
 
         public ToolStripButton GetButton(Dictionary<string, object> args)
@@ -82,6 +126,9 @@
             string defAccount = Conversions.ToString(args["defAccount"]);
             var progress = (ToolStripStatusLabel)args["progress"];
             var balances = (Dictionary<string, double>)args["balances"];
+            // Optional: "DMY" or "MDY" forces the date order; any other value or no value lets the
+            // file decide.
+            string dateOrder = args.ContainsKey("dateOrder") ? Conversions.ToString(args["dateOrder"]) : string.Empty;
             // Counts the rows seen so far on each date, which numbers the FITIDs within a day.
             var transactions = new Dictionary<DateTime, int>();
             DataRow dataRow = null;
@@ -91,6 +138,8 @@
             // reported once.
             var inputCount = new Dictionary<string, int>();
             var datesList = new List<DateTime>();
+            // Every parsed line of the file, kept so the date order can be judged before importing.
+            var rows = new List<string[]>();
             string[] array = null;
             string acType = "Credit Card";
             // Both tables are emptied first, so a load replaces rather than appends.
@@ -101,12 +150,24 @@
             {
                 parser.HasFieldsEnclosedInQuotes = true;
                 parser.Delimiters = new string[] { "," };
+                // The whole file is read first so that the date order can be judged from every
+                // row before any row is imported.
                 while (!parser.EndOfData)
+                    rows.Add(parser.ReadFields());
+                bool dayFirst;
+                if (string.Equals(dateOrder, "DMY", StringComparison.OrdinalIgnoreCase))
+                    dayFirst = true;
+                else if (string.Equals(dateOrder, "MDY", StringComparison.OrdinalIgnoreCase))
+                    dayFirst = false;
+                else
+                    dayFirst = IsDayFirst(rows);
+                string[] dateFormats = dayFirst ? DayFirstFormats : MonthFirstFormats;
+                foreach (var fields in rows)
                 {
-                    sourceValues = parser.ReadFields();
-                    // Header lines and other rows whose first field is not an M/d/yyyy-style date
-                    // are skipped silently.
-                    if ((DateTime.TryParseExact(sourceValues[0], new string[] { "M/d/yyyy", "M/dd/yyyy", "MM/dd/yyyy", "MM/d/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate)))
+                    sourceValues = fields;
+                    // Header lines and other rows whose first field is not a date in the chosen
+                    // order are skipped silently.
+                    if (TryParseStatementDate(sourceValues[0], dateFormats, out dtDate))
                     {
                         if (!datesList.Contains(dtDate))
                             datesList.Add(dtDate);
